GetResult on CmdCreateFacade can hand back the wrong facade. It returns whatever object Execute made, even if that facade has since been destroyed, or destroyed and recreated under the same ID. It also keeps returning the earlier facade after FromJson has given the command another ID. Undo already goes by the ID, so the two can disagree about which facade the command owns. GetResult should return the facade that currently carries the command's ID, or null if there is none, if the command has not been executed since it was loaded, or after undo. Undo, events and the saved format stay as they are.

The command has two ways of knowing its facade, and they do not agree. Execute stores the object it created in mResult, and GetResult returns that field as it is. UnExecute ignores the field and asks ObjectManager for the facade whose ID is mID. While the created object lives and the ID stays put, both answers are the same. Once either changes, GetResult is the one that is out of date.

The first way to get there is through the object's lifetime. mResult is written only by Execute and UnExecute, so nothing updates it when the facade goes away by some other route. A delete command elsewhere in the program probably destroys the facade, and undoing that delete probably recreates it under the old ID, as a redo of this command does. UnExecute copes with that because it looks the facade up afresh. GetResult still hands out the first object.

The second way is visible within the class itself. FromJson replaces mID but leaves mResult alone. Take a command that has executed with ID "a1" and is then loaded from data whose id is "b2". Under the present lines GetResult returns the facade made as "a1", while UnExecute would look for "b2". With the new lines, loading marks the command as not placed, so GetResult returns null until Execute runs again, and after that it returns the facade with whatever ID Execute took back.

For the lifetime case, suppose the command creates a facade under "a1", that object is destroyed, and a second object is made under "a1". Today GetResult returns the first object. Afterwards the lookup for "a1" returns the second one, which is also what UnExecute would destroy. In the interval when nothing carries "a1", GetResult gives null instead of a dead object. UnExecute already tests its lookup against null, so a null answer for a missing ID is something this class already expects.

I want one rule for which facade belongs to the command, so I put the lookup by mID in a small private method and let both GetResult and UnExecute use it. The alternative is to keep mResult and refresh it from events such as PLACEMENT_DELETE, but that means subscribing and unsubscribing for every command in the history, and it still leaves a second copy of the truth. Checking whether the stored object is still alive is not enough either: it would spot the destroyed object but would not find its replacement.

The lookup alone is not quite sufficient. A command rebuilt from text may carry the ID of a facade that already stands in the scene, and before Execute the present code returns null for a fresh command like that. A bare lookup would start returning a facade this command has not placed. So I replace the stored reference with a flag, mPlaced, which records only whether Execute has run since the last undo or load. The flag also keeps the answer null after UnExecute without relying on how promptly ObjectManager forgets an object it has destroyed.

The order around the events matters. Execute currently sets mResult after BuildParam and before PLACEMENT_CREATED, so a listener that asks for the result during the event gets the finished facade. I set the flag in the same position. In UnExecute the reference is cleared at the very end, even when no facade is found, and the flag is cleared there too, so during the delete announcement GetResult can still find the facade. UnExecute itself does not consult the flag: a command loaded from text and then undone finds its facade by ID today, and that should go on working.

In FromJson I reset the flag right after mID is assigned. If reading the id throws, the command keeps its old ID and its old state together, which is consistent. The JSON keys are untouched and the flag is not written out, since it describes this running command and not the facade.

DragFacadeState builds this command with Building.current as parent and then reads GetResult. It should receive the same facade as now, provided ObjectManager can find an object by ID as soon as CreateObject returns. UnExecute leans on the same lookup, so this is probably so, but it is worth confirming. The caller-visible difference is that null can now come back where a destroyed object used to.

A test should pin down that GetResult equals the created facade straight after Execute and inside a PLACEMENT_CREATED listener, that it is null before Execute and after UnExecute, and that it follows the ID when the facade is destroyed and made again. One more case should execute a command, load other data into it, and expect null until the next Execute. The comment on the ID that Execute takes back also needs to mention GetResult, because the result now depends on it.

@@ -4,6 +4,9 @@
  * facade through ObjectManager, applies those values and fires PLACEMENT_CREATED. UnExecute fires
  * PLACEMENT_DELETE and then destroys the facade. ToJson and FromJson carry the same fields, so a
  * command rebuilt from text makes the same facade.
+ *
+ * The command never holds on to the facade object. GetResult and UnExecute both look it up by ID,
+ * so they always mean the same facade, even when it was destroyed and made again in between.
  */
 using UnityEngine;
 using LitJson;
@@ -27,7 +30,10 @@
 		private Quaternion mRot;
 		private Vector3 mScl;
 
-		private Dranonor.Facade mResult;
+		// True from Execute until the next UnExecute or FromJson. Only this flag is kept, not the
+		// facade: the facade can be destroyed and made again as a new object under the same ID, and
+		// a kept reference would still point at the old one.
+		private bool mPlaced;
 
 		public CmdCreateFacade()
 		{
@@ -49,20 +55,37 @@
 			mParentID = parent.ID;
 		}
 
+		/// <summary>
+		/// The facade this command has placed, as it stands now. Null before Execute, after
+		/// UnExecute or FromJson, and while no facade with the command's ID exists.
+		/// </summary>
 		public Dranonor.Facade GetResult()
 		{
-			return mResult;
+			// The lookup alone is not enough: a command rebuilt from text may carry the ID of a
+			// facade that already exists, without having placed it.
+			if (!mPlaced)
+			{
+				return null;
+			}
+			return FindFacade();
+		}
+
+		// The one rule for which facade belongs to this command: the one that carries mID now.
+		private Dranonor.Facade FindFacade()
+		{
+			return ObjectManager.Instance.FindObject<Dranonor.Facade>(mID);
 		}
 
 		public override void Execute()
 		{
 			BaseObject parent = ObjectManager.Instance.FindObject<BaseObject>(mParentID);
 			Dranonor.Facade facade = ObjectManager.Instance.CreateObject<Dranonor.Facade>(mID, parent);
-			// Takes back the ID the created facade actually has, so UnExecute and ToJson refer to
-			// that object.
+			// Takes back the ID the created facade actually has, so GetResult, UnExecute and ToJson
+			// refer to that object.
 			mID = facade.ID;
 			facade.BuildParam(Placement.DefaultName, mBundleID, mPos, mRot, mScl);
-			mResult = facade;
+			// Set before the event, so a listener that calls GetResult already gets the facade.
+			mPlaced = true;
 			// The event fires after BuildParam, so listeners receive a facade whose bundle and
 			// transform are already set.
 			CommandEventManager.Instance.FireEvent(CommandEventType.PLACEMENT_CREATED, facade);
@@ -70,7 +93,8 @@
 
 		public override void UnExecute()
 		{
-			Dranonor.Facade facade = ObjectManager.Instance.FindObject<Dranonor.Facade>(mID);
+			// Does not ask mPlaced: a command rebuilt from text can be undone without an Execute.
+			Dranonor.Facade facade = FindFacade();
 			if (facade != null)
 			{
 				// Deletion is announced before DestroyObject, so listeners still get the object.
@@ -78,7 +102,7 @@
 				ObjectManager.Instance.DestroyObject(facade);
 			}
 			// Cleared even when no facade was found, so GetResult returns null after any undo.
-			mResult = null;
+			mPlaced = false;
 		}
 
 		public override string ToJson()
@@ -102,6 +126,9 @@
 		{
 			base.FromJson(jsonData);
 			mID = jsonData["id"].ToString();
+			// The command now describes the loaded facade, which it has not placed yet. Whatever an
+			// earlier Execute made is no longer its result.
+			mPlaced = false;
 			mBundleID = jsonData["bID"].ToString();
 			mParentID = jsonData["pID"].ToString();
 			mPos = StringConverter.ParseVector3(jsonData["pos"].ToString());
